The data font of a string element is not taken over reliably. A font measured in anything other than points comes back at a different size, because its number is later read as points. Also, replacing the font through DFont is not recorded as a change, although setting it through Font is. Both ways should be recorded, and the text should keep the size that was chosen. Fonts given in points must behave as before.

The Font setter turns the given font into a FontSerializer from three values: name, style and value.Size. Size is expressed in whatever unit the font was created with, and that unit is not passed on. The getter then calls the Font constructor that takes only name, size and style, and that constructor always assumes points. So the number survives while its meaning is lost for every font that is not measured in points.

Take an Arial font of 16 pixels on a 96 dpi screen. Today the setter stores 16 and the getter returns a 16 point font, which is about 21.3 pixels high, a third larger than asked for. With SizeInPoints the setter stores 12, and the getter returns a 12 point font, which is the same 16 pixels. A 10 point font stores 10 both before and after, since SizeInPoints equals Size when the unit is already the point.

The second problem sits in DFont. Its setter writes straight to mDFont, whereas the Font setter goes through SetValue, and its own comment says this is done so the change is recorded. TextAlignment just above does the same. Replacing the serializer through DFont therefore swaps the font without the element noticing. I route it through SetValue with the same third argument, false, that the neighbours use. The property is public with both accessors, so loading a saved page probably assigns it too; that load would then pass through SetValue, just as it presumably already does for TextAlignment. It is still worth checking that a freshly loaded page is not treated as modified because of it.

I considered keeping the unit in the serializer instead. That would mean touching a type that belongs to MeasurementElement, is probably shared with other elements, and probably ends up in saved files. Converting on the way in leaves the stored shape alone: still a name, a style and a size, with the size now consistently in points. The getter names GraphicsUnit.Point explicitly. That does not alter its result, but it makes the convention readable on both sides. Sizes already saved from a pixel font cannot be told apart from genuine point sizes, so they stay as they are and need to be set once more. A null font still throws in the Font setter, before anything is stored, because the serializer is built first.

A test should assign a pixel font and compare SizeInPoints of the font read back with that of the font assigned, allowing a small tolerance because the conversion depends on screen resolution. A second case should assign a point font with an odd size such as 9.75 and expect exactly that size, plus the same name and style. A third should assign a new serializer to DFont, check that the same instance is returned, and check that the element reports the change in the same way as it does after setting Font.

@@ -94,12 +94,19 @@
             set { SetValue(ref mTextAlignment, value, false); }
         }
 
-        /// <summary>Serializer for the data font</summary>
+        /// <summary>
+        /// Serializer for the data font. Its size is always given in points.
+        /// </summary>
         [Browsable(false)]
         public MeasurementElement.FontSerializer DFont
         {
             get { return mDFont; }
-            set { mDFont = value; }
+            set
+            {
+                // Go through SetValue like the Font property, so that replacing the
+                // serializer directly is recorded as a change, too.
+                SetValue(ref mDFont, value, false);
+            }
         }
 
         /// <summary>
@@ -114,14 +121,23 @@
         {
             set
             {
+                // The serializer is given a bare size without a unit, and the getter reads it as
+                // points. A font can be measured in other units (e.g. pixels), so its size has to
+                // be converted to points before it is stored. A null font throws here.
+                var dataFont = new MeasurementElement.FontSerializer(
+                    value.Name,
+                    value.Style,
+                    value.SizeInPoints);
+
                 // Setting the font replaces the whole serializer through SetValue, so the change
-                // is recorded; a null font throws here.
-                SetValue(ref mDFont, new MeasurementElement.FontSerializer(value.Name, value.Style, value.Size), false);
+                // is recorded.
+                SetValue(ref mDFont, dataFont, false);
             }
             get
             {
                 // A new Font object is created on every read, so the caller must dispose it.
-                return new Font(mDFont.Name, mDFont.Size, mDFont.Style);
+                // The stored size is in points, see the setter.
+                return new Font(mDFont.Name, mDFont.Size, mDFont.Style, GraphicsUnit.Point);
             }
         }
 
